The MyNavigator path test creates a temporary copy of App.config before its try/finally starts. If saving that copy or creating the separate application domain fails, the file is left behind in the temp folder. If unloading the domain throws, the copy is not deleted either. The test should always clean up its temporary config file and any domain it created, whatever step fails.

The test obtains a file name from Path.GetTempFileName and then saves the edited config into it. That call already creates an empty file on disk. Next it builds an AppDomainSetup and calls AppDomain.CreateDomain, and only after that does the try begin. The finally that calls AppDomain.Unload and File.Delete therefore protects only the proxy creation and the assertion. Several steps come before that try: config.Save, which can fail on a full or locked temp folder, and CreateDomain, which can reject a configuration or base directory. If any of them throws, the file GetTempFileName created stays in the temp folder for good. Every run that fails at one of those steps leaves one more such file.

A second gap is inside the finally. Unload and Delete run in sequence, so if AppDomain.Unload throws, for example CannotUnloadAppDomainException while a thread in the domain refuses to stop, File.Delete is never reached. The comment in that finally says neither the domain nor the config copy outlives the test, and that holds only when nothing before the try fails and Unload does not throw.

I could add a second try/finally just around the domain, but that means re-indenting the proxy creation and the assertion one level deeper. It also leaves two finally blocks to keep in step. A simpler layout opens the try right after GetTempFileName and declares the domain as null before it. Saving, setup and CreateDomain all move inside the try, and the proxy and assertion lines stay where they are. The finally then unloads the domain only when CreateDomain actually returned one. It deletes the file in an inner finally, so a failing Unload cannot skip the deletion. Declaring domain outside the try is what lets the finally see it. The null check matters because Unload(null) would throw ArgumentNullException and hide the real failure.

The order of the fixture steps does not change. The XmlDocument is still loaded from the current domain's ConfigurationFile, and the ApplicationMode value is still emptied on the copy before it is saved. No assertion is touched. The current-domain check for ServerFolderPaths and the expected drive paths for the edited domain stay exactly as they are, so nothing is loosened. One pre-existing point remains: if both the assertion and Unload fail, the Unload exception surfaces instead of the assertion's. That was already true before and is outside this cleanup concern. The finally comment is rewritten to say which failures it now covers.

As an example, suppose CreateDomain throws because the setup is rejected. Today the exception escapes before the try, and the file returned by GetTempFileName stays in the temp folder. Afterwards the exception still fails the test, domain is still null, Unload is skipped and the file is deleted. In the normal case, the MyNavigator paths come back from the new domain as the four D:\Application entries. The assertion passes, the domain is unloaded and the copy is deleted, just as now.

@@ -38,14 +38,17 @@
             // Throws if App.config has no ApplicationMode entry. The edit changes only the copy
             // that is saved below.
             config.SelectSingleNode("//add[@key='ApplicationMode']").Attributes["value"].Value = "";
+            // GetTempFileName already creates the file, so every later step runs inside the try
+            // whose finally deletes it.
             string configFile = Path.GetTempFileName();
-            config.Save(configFile);
-            AppDomainSetup setup = new AppDomainSetup();
-            setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
-            setup.ConfigurationFile = configFile;
-            AppDomain domain = AppDomain.CreateDomain("EmptyApplicationMode", null, setup);
+            AppDomain domain = null;
             try
             {
+                config.Save(configFile);
+                AppDomainSetup setup = new AppDomainSetup();
+                setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
+                setup.ConfigurationFile = configFile;
+                domain = AppDomain.CreateDomain("EmptyApplicationMode", null, setup);
                 // PathReader derives from MarshalByRefObject, so this returns a proxy and Paths
                 // runs inside the new domain, where it reads the edited config instead of this
                 // domain's.
@@ -55,10 +58,21 @@
             }
             finally
             {
-                // Runs even when the assertion fails, so neither the domain nor the temporary
-                // config copy outlives the test.
-                AppDomain.Unload(domain);
-                File.Delete(configFile);
+                // Runs even when saving the copy, creating the domain or the assertion fails, so
+                // neither the domain nor the temporary config copy outlives the test. The domain
+                // is null when CreateDomain never returned, and the copy is deleted even when
+                // Unload throws.
+                try
+                {
+                    if (domain != null)
+                    {
+                        AppDomain.Unload(domain);
+                    }
+                }
+                finally
+                {
+                    File.Delete(configFile);
+                }
             }
         }
     }
